The base service can only delete one entity at a time, by id, so a caller who wants to remove everything matching a condition, or a set of ids, has to list or loop and delete piece by piece. Only Save runs inside a transaction today. Batch, Update and Delete do not, so a failure part way through a multi-entity write can leave some rows changed and others not. Deleting by condition and by a set of ids should be offered directly and happen atomically. Every write the service offers should be transactional, and the class's comments should say so.

BaseService forwards each call straight to its repository. Save carries the Transactional attribute. Batch, Update and Delete do not. Delete(long id) is the one method with logic of its own: it loads the entity with Repository.Get and passes the result, null included, to Repository.Delete, because the repository deletes by entity. The doc comment on Save says outright that it is the only method marked Transactional. The file header says Delete is the only place with logic of its own.

There are two gaps. First, a service built on this class, such as ServicoDeProduto or ServicoDePessoa, has no way to say "delete every entity matching this". A caller has to call List with a restriction, walk the result and call Delete(long) once per id. Each of those calls loads the entity again, and none of them shares a transaction. Second, even where the repository work is a single call, Batch, Update and Delete run outside the transactional wrapper that Save gets. Save is non-virtual and still carries the attribute, so the mechanism probably does not depend on the methods being virtual. Putting the same attribute on the other writers should behave the same way, though I still have to check how the interception is wired.

I am adding two overloads of Delete. One takes an Expression<Func<TEntity, bool>> restriction, deletes everything it matches and returns the number removed as a long, to match Count. The other takes an IEnumerable<long> of ids. Both carry Transactional, and I am putting the attribute on Batch, Update and Delete(long) as well. Delete(long) keeps its body and its unchecked pass-through of whatever Get returns. I am not changing what it does with a missing id, because current callers get that behaviour today.

For the restriction overload I use the repository's own List(restriction, limit, orderBy), called with 0 and null. Those are the defaults this class already uses in its own List, so they mean "no limit, no ordering" here. I also considered going through Count first and then deleting, but that is an extra round trip for no gain. The entities I delete are the ones the list returns, and their count is the answer. I materialise that list with ToList before deleting. The repository's IEnumerable may well be a lazy query, and removing rows while that query is still being enumerated is asking for trouble. That needs using System.Linq, which the file does not import yet.

For the id overload I call Distinct on the ids before the loop. Without it, a repeated id means a second Get after the entity has already been deleted inside the same transaction. That Get might return null, or a stale tracked instance, and the result would be passed to Repository.Delete a second time. With Distinct, each id is loaded and deleted exactly once. Otherwise the overload behaves like Delete(long): whatever Get returns is passed on unchecked, and I say so in its summary so nobody expects it to skip missing ids quietly.

Here are two examples. Say three Produto rows have a zero price and the caller wants them gone. Today that means List(p => p.Preco == 0), three separate Delete(long) calls, three extra Get calls and three independent units of work. If the second delete fails, the first row is already gone. With the new overload, Delete(p => p.Preco == 0) lists once, deletes the three entities inside one transaction and returns 3. A failure rolls back all three. For the ids 4, 4 and 7, the new overload runs Get(4), Delete, Get(7), Delete. Without the Distinct step the loop would Get(4) twice.

Overload resolution needs a look, since Delete now has three forms. A call such as Delete(5) still binds to Delete(long). A lambda binds only to the expression form, and an array or list of longs binds to the enumerable form. Passing a bare null literal would be ambiguous, but no existing caller can do that today, because Delete(long) does not accept null. The subclasses inherit the new overloads. If either of them probably already declares a Delete with one of these signatures, it would now hide the base member and produce a warning, so that needs checking. The new methods are public members of the class rather than of IBaseService, so code that holds the interface will not see them until the interface is extended. I am leaving that file alone here.

Two comments become false and need mending. The summary on Save must stop claiming it is the only transactional method. It should instead say that every writing method is transactional. The file header must describe the multi-entity deletes alongside the single Delete and mention that writes run in transactions.

A test should pin down three things. Deleting by a restriction that matches N entities removes exactly those and returns N, and a restriction that matches none returns 0 and deletes nothing. Duplicated ids are deleted once. When a repository Delete throws midway through either overload, none of the entities in that call are removed. That last check depends on the Transactional wrapper actually being active in the test setup. It also covers the new attribute on Batch and Update, where a failing batch should leave no partial rows behind.

@@ -1,10 +1,13 @@
 /*
  * Forwards each create, read, update, delete, count and batch call for an entity straight to the
- * repository given to the constructor, returning whatever it returns. The only logic of its own is
- * in Delete, which reads the entity before removing it.
+ * repository given to the constructor, returning whatever it returns. The logic of its own is in
+ * the Delete overloads: deleting by id reads the entity before removing it, and deleting by a
+ * restriction or by a set of ids removes every entity in one transaction. Every method that writes
+ * runs in a transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Infra.Persistence;
 using Infra.Persistence.Interfaces;
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Save is the only method here marked Transactional.
+        /// Save, like every method here that writes, is marked Transactional, so a failure part way
+        /// through leaves nothing half done.
         /// </summary>
         [Transactional]
         public long Save(TEntity model)
@@ -32,22 +36,56 @@
             return Repository.Save(model);
         }
 
+        [Transactional]
         public bool Batch(IEnumerable<TEntity> list)
         {
             return Repository.Batch(list);
         }
 
+        [Transactional]
         public void Update(TEntity model, long id)
         {
             Repository.Update(model, id);
         }
 
+        [Transactional]
         public void Delete(long id)
         {
             // The repository deletes by entity rather than by id, so the entity is loaded first
             // and whatever Get returns, null included, is passed on unchecked.
             var e = Repository.Get(id);
             Repository.Delete(e);
+        }
+
+        /// <summary>
+        /// Deletes every entity matching the restriction in one transaction and returns how many
+        /// were removed.
+        /// </summary>
+        [Transactional]
+        public long Delete(Expression<Func<TEntity, bool>> restriction)
+        {
+            // Materialised first so that removing entities never runs against a lazy query
+            // that is still being enumerated.
+            var entities = Repository.List(restriction, 0, null).ToList();
+            foreach (var e in entities)
+            {
+                Repository.Delete(e);
+            }
+            return entities.Count;
+        }
+
+        /// <summary>
+        /// Deletes the entities with the given ids in one transaction. Repeated ids are removed once.
+        /// Like Delete(long), whatever Get returns for an id is passed on unchecked.
+        /// </summary>
+        [Transactional]
+        public void Delete(IEnumerable<long> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                var e = Repository.Get(id);
+                Repository.Delete(e);
+            }
         }
 
         public TEntity Get(long id)
